Sprint noise can take its radius from the Radius expression or from a status value on the entity, but never from both: a present status value always replaces the computed radius. Status values that should only make an entity somewhat louder or quieter can't be expressed. Let a calculation opt in to treating the status value as a modifier of the computed radius, never dropping below zero. Existing configurations must behave as they do today.

The radius normally comes from the Radius expression, but once RadiusStatusValueId is above -1 and the chosen entity carries that status value, radius is simply assigned the status value cast to int. Whatever the expression contributed is lost at that point. That suits a status value holding a complete radius, which is what the property's summary describes, but not one meant as a bonus or penalty. To get "the usual radius plus two", the status value has to hold the full sum, so it has to be kept in step with the expression by hand.

I want a switch on the calculation, AddStatusValueToRadius, that is off by default. Off keeps the plain assignment, so every calculation that doesn't set it gets the same radius as now. A special status value id or a sign convention would be worse, because a stored number would then change meaning without anything in the configuration saying so. An enum of combination modes would also work, but there are only two behaviours to tell apart, and a bool is enough for that.

Take an expression result of 6 and a status value of 2. Today the radius becomes 2, and with the switch off it still does; with it on, the radius is 8. For a status value of 4.7 the cast gives 4, so the two modes give 4 and 10. I keep the cast on the status value alone, before adding, so that a fraction is dropped the same way in both modes.

Adding makes negative status values meaningful, as they can now stand for a quieter entity. With an expression result of 3 and a status value of -5 the sum is -2, which makes no sense as a range, so the additive branch stops at 0. I don't apply that floor to the replacing branch: a negative status value passes straight through there today, and changing it would alter existing results. A floor of 0 still lets the noise be emitted, just with range 0; suppressing it would be a separate decision. If the id is left at -1 or the entity lacks the status value, the condition fails and the switch has no effect, which the new property's summary should say. The file header and the summary on RadiusStatusValueId both describe replacement as the only outcome, so they need to change too.

A test should pin down the replacing mode with 6 and 2 giving 2, the additive mode giving 8, the -5 case ending at 0, and a missing status value leaving the expression's radius alone in both modes. On the client, PathHighlighter retrieves this calculation from a noise activity, probably to preview the range. If it works out the radius itself, it has to be checked before any activity turns the switch on, or the preview could differ from the emitted noise.

@@ -1,6 +1,7 @@
 /*
  * Emits a local noise at each entity's grid position. The radius comes from the Radius expression,
- * unless the chosen entity has a status value with RadiusStatusValueId, which then replaces it.
+ * unless the chosen entity has a status value with RadiusStatusValueId, which then replaces it
+ * or, with AddStatusValueToRadius set, is added to it.
  * The noise is appended to the shared NoiseInformation map under the local type. It is also
  * returned as a noise result carrying NoiseId and the local sound visualization flag.
  */
@@ -24,9 +25,17 @@
 
 		/// <summary>
 		/// If the noise entity has a status value of the given <see cref="RadiusStatusValueId"/>,
-		/// the status value 'is' the noise's radius.
+		/// the status value 'is' the noise's radius, unless <see cref="AddStatusValueToRadius"/> is set.
 		/// </summary>
 		public int RadiusStatusValueId { get; set; } = -1;
+
+		/// <summary>
+		/// If set, the status value of the given <see cref="RadiusStatusValueId"/> is added to the
+		/// result of <see cref="Radius"/> instead of replacing it. Negative status values make the
+		/// noise smaller, but the sum never drops below 0. Has no effect if no status value is
+		/// configured or the noise entity does not have it.
+		/// </summary>
+		public bool AddStatusValueToRadius { get; set; }
 
 		public int NoiseId { get; set; }
 
@@ -57,7 +66,19 @@
 			// true. A fractional status value such as 4.7 becomes radius 4 through the int cast.
 			if (RadiusStatusValueId > -1 && Equals(entityForStatusValue.TryGetComponent(out statusValueContainer), true) && statusValueContainer.TryGet(RadiusStatusValueId, out statusValue))
 			{
-				radius = (int)statusValue.Value;
+				var statusValueRadius = (int)statusValue.Value;
+				if (AddStatusValueToRadius)
+				{
+					// A penalty larger than the base radius leaves a noise of range 0, not a
+					// negative range.
+					radius += statusValueRadius;
+					if (radius < 0)
+						radius = 0;
+				}
+				else
+				{
+					radius = statusValueRadius;
+				}
 			}
 
 			var pos = entity.GetAgentGridPosition();
